When a dice map match request cannot be served, the zone says too little. A raid report whose board owner is unknown, or a player update without a guid, vanishes without a trace. A guid of the wrong type fails with a bare conversion error. SELECT_MATCH lets a failed board request escape as an exception, GET_MATCH withholds ready candidates when saving fails, and unloading breaks if the records never loaded. Each case should leave a log line naming the handler and the cause, and the player should still get a proper reply. Existing error codes and valid requests must behave as before.

I start with the reading of guids, because three of the handlers lean on it. QueryGuid returns null for an absent value, returns a string as it is, and pushes everything else through System.Convert.ToInt64 and UID(). The first two outcomes are handled by the callers with an IsNullOrEmpty check, but the conversion can throw, and what it throws names neither the key nor the handler. Somebody reading that error has to work out from a stack which message carried the bad value.

The callers already have an answer for an unusable guid: the player update returns, and GET_MATCH replies with ErrType.Data_Error. An unconvertible value is just another unusable guid, so it should arrive there by the same route. I let QueryGuid return null for it and have it write the reason itself, with the key and the name of the handler that asked. That puts the explanation in the one place that knows whether the value was missing, empty or of the wrong kind.

Take a GET_MATCH whose "player" is the double 1e30. Under the present lines Convert.ToInt64 raises an OverflowException and the request ends in that exception. Under the new lines the overflow is caught, the log says that "player" is no role id and gives the value and its type Double, and the IsNullOrEmpty check then sends the Data_Error reply. If "player" is an ordinary long, the conversion and the UID() call are the same as now.

I catch only InvalidCastException and OverflowException there. Those are what the conversion raises for a value that has no integer form or does not fit a long. A blanket catch would also hide a fault inside UID(), which would be a programming error and not a bad message. An empty string is still returned as an empty string, since the callers test for it already; it merely gets a log line now.

The silent drops are the next matter. The end of a match posts its report for the board's owner, and if the owner has no record or the attacker's guid is absent, the handler simply returns. Both conditions share one if, so even a breakpoint there would not say which one applied. This is a message with no reply in its signature, so the log is the only place where a lost report can show up. I split the two conditions: the attacker's is explained by QueryGuid, the owner's by the handler.

For example, a report with "guid" set to "A1" and "player" set to "B7", where B7 has no record, disappears today without a word. With the new lines it is still dropped, since there is no record to hang it on, but the log says that the report of A1 is dropped because the board's owner B7 is not among the players. I considered creating the record with GetOrNew as the player update does, and decided against it: that would make somebody a match candidate merely because a report mentioned them, which is a change of rules and not of error handling.

SELECT_MATCH has an uneven treatment of failure. If SendRole yields null, the handler replies with Data_Error; if SendRole throws, nothing catches it and the exception leaves the handler in place of a reply. For the player choosing an opponent both mean the same thing, that the board could not be fetched. So I wrap the call and let both end in the existing fallback on the return line. Here I do catch System.Exception, because the failure comes from a call to another server, and I cannot tell from these lines which types it may raise.

The code for a candidate without a record stays DiceMap_Match_Not_Exist. I thought about inventing finer codes, one for an unreachable game server and one for an unnamed candidate, but such texts are probably looked up on the game side, and an unknown one might show up raw to the player. The detail therefore goes to the log and the reply keeps its vocabulary. A request with no guid at all now gets the same not-exist reply without asking the container about a null key, whose treatment of null I would otherwise have to check.

GET_MATCH has a subtler fault. By the time it awaits FlushAsync the candidates are already collected, and the reply does not depend on the save. Yet if the save throws, the player gets no list. The only thing this handler changes is that the player joins the others, and that is already set on the record in memory. I catch the failure, log it with the player's guid, and send the list anyway. A later flush probably writes the record, though it still has to be checked that a failed flush leaves the record marked as unsaved.

I deliberately do not extend that tolerance to the two message handlers. Their whole purpose is to store something, so a failed save there is a failure of the message and should go on raising as it does. Swallowing it would trade a visible error for a quiet one, which is the opposite of what I am after.

Unload calls FlushAsync on self.Data without asking whether there is any. The zone's start awaits Init and its shutdown awaits Unload, so if the loading fails and the shutdown still runs, Data is probably null and Unload raises a NullReferenceException that has nothing to do with the real cause. There is nothing to save in that state, so Unload says so and returns. A failure of the last save itself still goes out to the shutdown, because records that could not be written at that moment should not be passed over.

For logging I stay with Log.Info, which Unload uses already, and I build the handler names with nameof so that they follow a rename. The public signatures are untouched, so the calls from DiceMapMatch.cs, App_Init.cs and App_Unload.cs compile as they are. QueryGuid gains a parameter; it is private, but the class is partial, so I should check that no other part of it calls the old form.

A test should pin the replies more than the wording: GET_MATCH with an unconvertible "player" gives the Data_Error reply and throws nothing, SELECT_MATCH gives not-exist for an absent guid and Data_Error when the board request throws, and a report for an unknown owner creates no record. A save made to fail should still let GET_MATCH return its candidates, and Unload on a component without Data should complete. The existing check in DiceMapMatchTests.cs, that a valid report lands in the owner's "reports" under the attacker's guid, must keep passing, since the lines that store it are the same.

@@ -48,11 +48,32 @@
         /// <summary>
         /// A role's guid as the UID text the match keeps and 16001 reads: the game side sends its
         /// own role as the long (player.Guid), another's as the text it was given.
+        /// Null when the value is missing or is no role id, an empty text as it is; each of these
+        /// is logged with the handler that asked.
         /// </summary>
-        private static string QueryGuid(DData args, string key)
+        private static string QueryGuid(DData args, string key, string handler)
         {
             object value = args.Query(key);
-            return value == null || value is string ? (string)value : System.Convert.ToInt64(value).UID();
+            if (value == null)
+            {
+                Log.Info($"{handler}: \"{key}\" is missing");
+                return null;
+            }
+            if (value is string text)
+            {
+                if (text.Length == 0)
+                    Log.Info($"{handler}: \"{key}\" is empty");
+                return text;
+            }
+            try
+            {
+                return System.Convert.ToInt64(value).UID();
+            }
+            catch (System.Exception e) when (e is System.InvalidCastException || e is System.OverflowException)
+            {
+                Log.Info($"{handler}: \"{key}\" is no role id: {value} ({value.GetType().Name}), {e.Message}");
+                return null;
+            }
         }
 
         public static async ETTask Init(this ZoneDiceMapMatchComponent self)
@@ -63,6 +84,11 @@
 
         public static async ETTask Unload(this ZoneDiceMapMatchComponent self)
         {
+            if (self.Data == null)
+            {
+                Log.Info("ZoneDiceMapMatchComponent Unload: the records were never loaded, nothing to save");
+                return;
+            }
             await self.Data.FlushAsync();
             Log.Info("ZoneDiceMapMatchComponent Unload");
         }
@@ -70,7 +96,7 @@
         //更新玩家信息
         public static async ETTask MSG_G2CS_ZONE_DICEMAP_UPDATE_PLAYER(this ZoneDiceMapMatchComponent self, DData args)
         {
-            string guid = QueryGuid(args, "guid");
+            string guid = QueryGuid(args, "guid", nameof(MSG_G2CS_ZONE_DICEMAP_UPDATE_PLAYER));
             if (string.IsNullOrEmpty(guid))
                 return;
             self.Data.Players.GetOrNew(guid).Refresh(args, true);
@@ -83,7 +109,7 @@
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_ZONE_DICEMAP_GET_MATCH(this ZoneDiceMapMatchComponent self, DData args)
         {
-            string player = QueryGuid(args, "player");
+            string player = QueryGuid(args, "player", nameof(CMD_G2CS_ZONE_DICEMAP_GET_MATCH));
             if (string.IsNullOrEmpty(player))
                 return ResponseUtil.CommonError(ErrType.Data_Error);
             self.Data.Players.GetOrNew(player).Set("guid", player);
@@ -100,7 +126,15 @@
                 else
                     candidates.Set(entity.Index, candidate);
             }
-            await self.Data.FlushAsync();
+            // the candidates do not depend on the save: its failure must not cost the player the reply
+            try
+            {
+                await self.Data.FlushAsync();
+            }
+            catch (System.Exception e)
+            {
+                Log.Info($"{nameof(CMD_G2CS_ZONE_DICEMAP_GET_MATCH)}: the joining of {player} is not saved: {e}");
+            }
             return new DData("data", candidates.Count > 0 ? candidates : again);
         }
 
@@ -110,19 +144,42 @@
         public static async ETTask<DData> CMD_G2CS_ZONE_DICEMAP_SELECT_MATCH(this ZoneDiceMapMatchComponent self, DData args)
         {
             string guid = args.QueryString("guid");
-            if (self.Data.Players.GetEntity(guid) == null)
+            if (string.IsNullOrEmpty(guid) || self.Data.Players.GetEntity(guid) == null)
+            {
+                Log.Info(string.IsNullOrEmpty(guid)
+                    ? $"{nameof(CMD_G2CS_ZONE_DICEMAP_SELECT_MATCH)}: no candidate is named"
+                    : $"{nameof(CMD_G2CS_ZONE_DICEMAP_SELECT_MATCH)}: the candidate {guid} is not among the players");
                 return ResponseUtil.CommonError("DiceMap_Match_Not_Exist");
-            DData board = await Api.Zone.SendRole(guid, 16001, new DData("guid", guid));
+            }
+            DData board = null;
+            try
+            {
+                board = await Api.Zone.SendRole(guid, 16001, new DData("guid", guid));
+                if (board == null)
+                    Log.Info($"{nameof(CMD_G2CS_ZONE_DICEMAP_SELECT_MATCH)}: no board came back for {guid}");
+            }
+            catch (System.Exception e)
+            {
+                Log.Info($"{nameof(CMD_G2CS_ZONE_DICEMAP_SELECT_MATCH)}: the board request for {guid} failed: {e}");
+            }
             return board ?? ResponseUtil.CommonError(ErrType.Data_Error);
         }
 
         //对战战报回传: kept for the board's owner ("player")
         public static async ETTask MSG_G2CS_ZONE_DICEMAP_FINISH_MATCH(this ZoneDiceMapMatchComponent self, DData args)
         {
-            ZoneDataEntity owner = self.Data.Players.GetEntity(args.QueryString("player"));
-            string attacker = QueryGuid(args, "guid");
-            if (owner == null || string.IsNullOrEmpty(attacker))
+            string attacker = QueryGuid(args, "guid", nameof(MSG_G2CS_ZONE_DICEMAP_FINISH_MATCH));
+            if (string.IsNullOrEmpty(attacker))
                 return;
+            string player = args.QueryString("player");
+            ZoneDataEntity owner = string.IsNullOrEmpty(player) ? null : self.Data.Players.GetEntity(player);
+            if (owner == null)
+            {
+                Log.Info(string.IsNullOrEmpty(player)
+                    ? $"{nameof(MSG_G2CS_ZONE_DICEMAP_FINISH_MATCH)}: the report of {attacker} is dropped, it names no board's owner"
+                    : $"{nameof(MSG_G2CS_ZONE_DICEMAP_FINISH_MATCH)}: the report of {attacker} is dropped, the board's owner {player} is not among the players");
+                return;
+            }
             DData reports = owner.GetData("reports") ?? new DData();
             reports.Set(attacker, args);
             owner.Set("reports", reports);
